Moving around the left tree does work that is thrown away. Every selection change constructs a tree control and a content object that are never used. Clicking the channel whose page is already cached still resolves its position. Falling back from an album to its channel works out an index the code already has, and the download-folder filter rebuilds the same path prefix for each channel.

Make selection cheaper without changing which page, index or channels result. Where a missing tree container or a malformed folder path throws today, carrying on is acceptable.

treeviewLeftMenu_SelectedItemChanged runs on every selection change, so holding an arrow key in the tree fires it repeatedly. Its first act is to construct a TreeViewItem and a treeviewContent, and both variables are then overwritten by the as casts on e.NewValue. Neither instance is ever read. The TreeViewItem is the costlier one, since it is a full WPF control with its own property and style setup, created on the UI thread only to become garbage.

The MyGalleryChannels case has a similar flaw. It asks the ItemContainerGenerator for the container of tvc, then asks it to turn that container back into an index, and only afterwards compares CacheChannelGUID with the clicked channel's CHGUID. The index is stored only on a newly built page. When the GUIDs match, both lookups have run for nothing, and that is the path that is supposed to be cheap.

The fallback branch, which returns from an album to its channel, is more roundabout still. Its loop walks tvPhotoLibrary.Items by i and takes tmpContent from Items[i], then goes through the same pair of generator calls to learn where tmpContent sits. The answer is i. The folder filter getExistPhotoLibraryChannels has a smaller version of the habit: for each channel it reads DownloadPath, joins the separator again and allocates a DirectoryInfo just to read Exists once.

My approach is to stop asking for what is already known. The casts initialise tvi and tvc directly. The position is resolved inside the GUID check, where a new page needs it, and comes from tvPhotoLibrary.Items.IndexOf(tvc), one search over the items instead of a trip through the visual containers and back. The fallback stores i. The filter builds its prefix once before the loop and calls System.IO.Directory.Exists on the prefix plus CHGUID.

I considered merely moving the two generator calls inside the check. That would fix the cached click, but a new page would still do two lookups for one number. I also considered listing the download folder once and matching names in memory. That saves a disk probe per channel, but a folder holding many unrelated entries could make it slower, and name matching brings its own questions about case and empty identifiers. The filter therefore still probes the disk once per channel, and I expect only a modest gain there; the selection handler is where most of the benefit should be.

Take a photo-library tree holding c1, c2 and c3, with c2's page cached. Clicking c2 today performs both generator lookups, gets 1 and drops it; afterwards it performs none. Clicking c3 stores 2 on the new page either way. Falling back from an album of c2 matches at i equal to 1, and _channelIndex becomes 1 both before and after. For the filter, a DownloadPath of "D:\dl" and a CHGUID of "c1" give "D:\dl\c1" in both versions, so the same channels pass in the same order.

Two failure cases do change. IndexFromContainer throws ArgumentNullException when given null, which happens if a node has no generated container, perhaps just after the tree's items are replaced. Using i or Items.IndexOf does not depend on containers, so the page opens instead. IndexOf would return -1 for an absent item, but a node just selected at this level should be among the items. Likewise, the DirectoryInfo constructor can reject a path with illegal characters, whereas Directory.Exists returns false and that channel is simply left out. The main window code also calls getExistPhotoLibraryChannels elsewhere; its signature and its results for well-formed paths stay as they are.

A test should pin down that the first, middle and last channels get the indices 0, 1 and 2 on a new page, that reselecting the cached channel leaves its stored index alone, and that the album fallback stores the index of the matching channel. For the filter, a temporary folder with only some channel directories should yield just those channels in collection order, with and without a trailing backslash on DownloadPath. It still has to be checked that the treeviewContent constructor has no side effect anyone relies on, though for a bound content object that is probably so.

@@ -43,13 +43,10 @@
         /// </summary>
         private void treeviewLeftMenu_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            TreeViewItem tvi = new TreeViewItem();
-            treeviewContent tvc = new treeviewContent();
-
             // The as casts give null instead of throwing when NewValue is the other kind of node
             // or null, which is what lets the if/else-if chain below choose a branch.
-            tvi = e.NewValue as TreeViewItem;
-            tvc = e.NewValue as treeviewContent;
+            TreeViewItem tvi = e.NewValue as TreeViewItem;
+            treeviewContent tvc = e.NewValue as treeviewContent;
 
             // The photo-library list selection is cleared on every tree selection change, before
             // the right pane is replaced.
@@ -174,17 +171,14 @@
                     // existing page and only refreshes its header and albums.
                     case TreeviewPosition.MyGalleryChannels:
                         {
-                            TreeViewItem currentItem = tvPhotoLibrary.ItemContainerGenerator.ContainerFromItem(tvc) as TreeViewItem;
-                            // The node's position among tvPhotoLibrary's containers is only stored
-                            // when a new page is built below.
-                            int currentIndex = tvPhotoLibrary.ItemContainerGenerator.IndexFromContainer(currentItem);
-
                             if (PhotoLibraryChannelPage.CacheChannelGUID != tvc.SimChannel.CHGUID)
                             {
                                 pLibraryChannelPage tmp_page = new pLibraryChannelPage();
 
                                 tmp_page.Tag = this;
-                                tmp_page._channelIndex = currentIndex;
+                                // Only a new page needs the node's position. It is read from the
+                                // items themselves, so no visual container is looked up.
+                                tmp_page._channelIndex = tvPhotoLibrary.Items.IndexOf(tvc);
 
                                 // msg.aChannel is read right after this send, so the code relies
                                 // on the message handler filling that field before SendMsg
@@ -307,7 +301,8 @@
                         // The album's channel node is found by scanning tvPhotoLibrary for a
                         // SimChannel GUID equal to the album's channel GUID. The existing
                         // PhotoLibraryChannelPage is re-pointed at that channel rather than
-                        // rebuilt.
+                        // rebuilt. The loop index i is also the node's position under
+                        // tvPhotoLibrary, so it serves as the page's channel index.
                         for (int i = 0; i < tvPhotoLibrary.Items.Count; i++)
                         {
                             treeviewContent tmpContent = tvPhotoLibrary.Items[i] as treeviewContent;
@@ -316,9 +311,7 @@
                                 // only when same channel reserving cache, load
                                 PhotoLibraryChannelPage.Channel = tree_Content.AlbumChannelInfo;
 
-                                TreeViewItem currentItem = tvPhotoLibrary.ItemContainerGenerator.ContainerFromItem(tmpContent) as TreeViewItem;
-                                int currentIndex = tvPhotoLibrary.ItemContainerGenerator.IndexFromContainer(currentItem);
-                                PhotoLibraryChannelPage._channelIndex = currentIndex;
+                                PhotoLibraryChannelPage._channelIndex = i;
 
                                 PhotoLibraryChannelPage.textHeader.Text = tmpContent.SimChannel.Name;
                                 PhotoLibraryChannelPage.SChannel = tmpContent.SimChannel;
@@ -351,11 +344,11 @@
 			SimplifyChannelInfoCollection chlList = new SimplifyChannelInfoCollection();
 
 			SimplifyChannelInfoCollection originchlList = msg.PhotoLibraryChCollection;
+			// The prefix is the same for every channel, so it is built once ahead of the loop.
+			string rootPath = msg.GeneralSetting.DownloadPath + "\\";
 			foreach (SimplifyChannelInfo temchl in originchlList)
 			{
-				string path = msg.GeneralSetting.DownloadPath + "\\" + temchl.CHGUID;
-				DirectoryInfo d = new DirectoryInfo(path);
-				if (d.Exists)
+				if (System.IO.Directory.Exists(rootPath + temchl.CHGUID))
 				{
 					chlList.Add(temchl);
 				}
